Renaming on the options screen is fire and forget. An empty name is accepted, leaving the field without changing the name still contacts the server, and when the server cannot be reached the player keeps seeing a name that was never accepted.

Empty and unchanged names (ignoring case) should be ignored, with the field showing the current name again and nothing sent. While a rename waits for its answer, the name label should look dimmed, by an amount adjustable in the inspector. If the rename fails, the last good name should return everywhere, without overwriting text being typed.

The rename handler, BtnChangeName, does everything optimistically. It writes the new value to the label, stores it through SetNickName, copies it uppercased to the menu board and only then calls SetNickname on the backend. The first callback just logs the response and the second one is empty. So from the player's side every rename succeeds, whatever the server says.

The missing piece is what happens when the second callback runs. Its parameter is called noInternet, so it is probably the path taken when the request does not get through. At that moment the local nickname, the label and the menu board all hold a name the server probably never took. Nothing in the handler remembers the previous name, so there is nothing to go back to.

The second gap is what the handler accepts. It has no check on the value at all. The name input field is wired to this handler, and an input field normally reports the end of editing even when the text did not change. A player who taps the field and leaves it therefore probably causes a full rename with a server call and a "Nickname" analytics event.

Take a stored nickname of "Player1". setUserInfo puts "PLAYER1" in the field, so leaving it untouched gives the handler "PLAYER1". Under the present lines that overwrites the stored "Player1" with "PLAYER1", calls the backend and sends the event. With the new check the comparison ignores case, the two count as the same name, the field is written back as "PLAYER1" and the method returns before anything is stored or sent.

Now take an empty string. Today the label becomes blank, the stored nickname becomes blank, the menu board becomes blank and the blank name goes to the server. With the check, the field goes back to the current nickname and the rest stays untouched. I treat both cases in one branch, because the right answer to both is the same: show what is current and do nothing else.

Ignoring case has one consequence I accept knowingly. A rename that only changes capitals is no longer sent. Since the field and the menu board present the name in uppercase, the player could hardly see such a rename anyway, and an exact comparison would miss precisely the "Player1" case above.

For the undo I could hold back the new name until the server answers. That would make every rename feel slow and would change what the label shows right after the call. I prefer to keep the immediate update and put the old name back on failure. Disabling all the controls while waiting is the other obvious route, but leaving the field by pressing another button could then swallow that press, and a slow server would lock the player in the screen over a nickname.

Because the controls stay live, a second rename can start before the first is answered. Suppose the name is "ANA", the player picks "BEA" and then "CLEO". If I simply captured the name before each request, a failed "CLEO" would go back to "BEA" even if "BEA" had failed too. So nicknameToRestore is filled only when no rename is waiting, which makes it "ANA" here, and it moves to "BEA" only if the server accepts "BEA" while "CLEO" is still pending.

A counter tells the answers apart. Only the newest request may end the waiting state or trigger the undo, so a late failure of "BEA" does not disturb "CLEO". This assumes answers arrive in the order the requests were made. If an old acceptance arrives after the newest request has already failed, the screen keeps the restored name. That is rare enough that I do not want a request queue for it, particularly since a queue would block all later renames if one answer never came.

Account recovery needs its own care. When the Facebook link leads to another account, the callback replaces userData with a different user. A pending rename belongs to the old user, and restoring its name afterwards would write it onto the recovered account. Each answer therefore checks that the user object is still the one the rename started with, and the recovery path clears nicknameToRestore before it swaps the user.

On failure the player may already be typing in the field again. Overwriting the text under the cursor would be unpleasant, so the field is rewritten only when it is not focused, while the label, the stored name and the menu board are always restored. If the text left in the field is the name that failed, ending the edit now differs from the stored name, so it goes out again as a natural retry.

The player also needs a hint that the name is not settled yet. I dim the label through its canvas renderer, using an inspector value that defaults to 0.5, and return it to 1 when the newest answer arrives. This avoids new localized text and leaves the colour set in the scene alone. setUserInfo applies the same look from the pending state, so refreshing the user information neither loses the dimming of a waiting rename nor keeps it after a recovery.

An answer may also arrive after the screen object is gone. Until now the rename callbacks touched no interface elements, so this is a risk I would introduce. The stored name and the menu board are restored first, and the screen's own texts are skipped if the label no longer exists. The failure method also returns when there is nothing to restore, which covers a backend that reports both outcomes for one request.

A test should pin down that an accepted name leaves label, stored nickname and menu board as they are today, with the label back at full alpha. It should check that "" and a case variant of the current name cause no backend call and no event. It should then fail a rename and expect the earlier name in all four places, fail the newer of two requests after the older was accepted and expect the older name, and fail a request after the user was swapped and expect the new user's nickname to survive.

@@ -5,7 +5,8 @@
  * language dropdown and toggles are built from, then copies the current login and user state onto
  * the buttons. Button handlers show a loading caption and disable controls while an asynchronous
  * login runs, and the login callbacks set the caption, sprite and avatar before enabling controls
- * again. Preference changes set wasModified, so BtnBack saves them once on exit.
+ * again. Preference changes set wasModified, so BtnBack saves them once on exit. A rename is shown
+ * at once, dimmed until the backend answers, and undone if the backend could not take it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,13 @@
 
     [SerializeField]
     private GameObject FacebookCloseAppButton;
+
+    /// <summary>
+    /// Alpha of the name label while a rename waits for the backend; 1 shows no difference.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pendingNameAlpha = 0.5f;
    
 
     /// <summary>
@@ -114,6 +122,17 @@
     /// preferences only when it is true.
     /// </summary>
     private bool wasModified;
+
+    /// <summary>
+    /// Last nickname known to be good, put back if the newest rename fails; null while no rename
+    /// is waiting for the backend.
+    /// </summary>
+    private string nicknameToRestore = null;
+
+    /// <summary>
+    /// Number of the newest rename request, so answers to older ones can be told apart.
+    /// </summary>
+    private int renameRequestId = 0;
 
     [Header("Audio")]
     [SerializeField]
@@ -185,6 +204,9 @@
         IdUser.text = UserDataController.instance.userData.id.ToString();
         userNameTxt.text = UserDataController.instance.userData.nickname.ToUpper();
         userNameInputField.text = UserDataController.instance.userData.nickname.ToUpper();
+
+        // A rename may still be waiting for its answer when the info is shown again.
+        showNamePending(nicknameToRestore != null);
     }
 
     private void setLangSelect()
@@ -592,30 +614,121 @@
     }
 
     /// <summary>
-    /// Updates the screen label, the stored nickname, the menu board label and then the backend;
-    /// the backend response is only logged and the no-internet case is ignored. wasModified is not
+    /// Updates the screen label, the stored nickname, the menu board label and then the backend.
+    /// An empty or unchanged name only resets the input field. The label stays dimmed until the
+    /// backend answers, and a failed rename puts the last good nickname back. wasModified is not
     /// set here.
     /// </summary>
     private void BtnChangeName(string _value)
     {        
+        var user = UserDataController.instance.userData;
+
+        // The field shows the nickname uppercased, so a difference in case only is not a rename.
+        if (string.IsNullOrEmpty(_value) || string.Equals(_value, user.nickname, System.StringComparison.OrdinalIgnoreCase))
+        {
+            userNameInputField.text = user.nickname.ToUpper();
+            return;
+        }
+
         Debug.Log(" >> name changed " + _value);
-        
+
+        // With another rename still waiting, the current nickname is not a good one to return to,
+        // so the earlier one is kept.
+        if (nicknameToRestore == null)
+        {
+            nicknameToRestore = user.nickname;
+        }
+
+        renameRequestId++;
+        int requestId = renameRequestId;
+
         userNameTxt.text = _value;
-        UserDataController.instance.userData.SetNickName(_value);
-
-        userNameMenuBoard.text = _value.ToUpper();
-
+        storeNickname(_value);
+        showNamePending(true);
+
+        // Answers are ignored if an account recovery has replaced the user in the meantime.
         BackEndManager.Instance.SetNickname(_value, (string response) =>
             {
                 Debug.Log(response);
+
+                if (user == UserDataController.instance.userData)
+                {
+                    renameAccepted(requestId, _value);
+                }
             },
             (bool noInternet) =>
             {
-
+                if (user == UserDataController.instance.userData)
+                {
+                    renameFailed(requestId);
+                }
             }
         );
 
         MPAnalytics.sendEvent("UserOptions", new Dictionary<string, object> { { "Change", "Nickname" } });
+    }
+
+    /// <summary>
+    /// Writes the nickname to the user data and, uppercased, to the menu board.
+    /// </summary>
+    private void storeNickname(string _nickname)
+    {
+        UserDataController.instance.userData.SetNickName(_nickname);
+        userNameMenuBoard.text = _nickname.ToUpper();
+    }
+
+    private void renameAccepted(int requestId, string _nickname)
+    {
+        if (requestId == renameRequestId)
+        {
+            nicknameToRestore = null;
+            showNamePending(false);
+        }
+        else if (nicknameToRestore != null)
+        {
+            // A newer rename is still waiting; if it fails, this is the name to return to.
+            nicknameToRestore = _nickname;
+        }
+    }
+
+    private void renameFailed(int requestId)
+    {
+        // Only the newest rename decides which name is shown.
+        if (requestId != renameRequestId || nicknameToRestore == null)
+        {
+            return;
+        }
+
+        string restored = nicknameToRestore;
+        nicknameToRestore = null;
+
+        storeNickname(restored);
+
+        // The answer can arrive after the screen has been destroyed.
+        if (userNameTxt == null)
+        {
+            return;
+        }
+
+        userNameTxt.text = restored.ToUpper();
+        showNamePending(false);
+
+        // Text the player is typing right now is left alone.
+        if (!userNameInputField.isFocused)
+        {
+            userNameInputField.text = restored.ToUpper();
+        }
+    }
+
+    /// <summary>
+    /// Dims the name label while a rename is waiting; the label's own color is not changed.
+    /// </summary>
+    private void showNamePending(bool pending)
+    {
+        if (userNameTxt != null)
+        {
+            userNameTxt.canvasRenderer.SetAlpha(pending ? pendingNameAlpha : 1f);
+        }
     }
 
     private void BtnCloseGame()
@@ -922,6 +1035,9 @@
                             {
                                 if(user != null)
                                 {
+                                    // A rename still waiting belongs to the replaced user.
+                                    nicknameToRestore = null;
+
                                     // set user in user controller
                                     UserDataController.instance.userData = user;
 
